The enemy's stop distance only ever shrinks while the player stands in range. It never recovers. An enemy that has crept right up to one player keeps that tiny distance for the rest of its life. That includes after the player it was tracking is destroyed and a new Player-tagged object takes its place. Designers want the distance to recover gradually when the player gets out of range, with a configurable rate, and to return to its starting value when the enemy picks up a new player. Other scripts, such as a respawn flow, need a way to reset it on demand, ResetStopDistance, and to read the current value. With the recovery rate left at zero, existing enemies should behave as they do today.

Today `_currentStopDistance` is set once in `Awake` to `Mathf.Max(minStopDistance, stopDistance)`. After that the only code that touches it is the in-range branch of `FixedUpdate`, which lowers it by `stopDistanceShrinkRate * Time.fixedDeltaTime` per step and floors it at `minStopDistance`. The comment there states the consequence plainly: "The distance never grows back." The creeping-closer behaviour is deliberate, but it is one-way. Once an enemy has stood next to the player for a few seconds, the working distance sits at the minimum forever, whatever happens afterwards.

This matters most in two situations. The first is a player who walks away. The enemy then chases with a stop distance of 0 instead of the designed 0.7, so it never pauses at its original range again. The second is a replacement player. `OnTriggerEnter2D` destroys the Player-tagged object on contact, and from then on `FixedUpdate` sees `player == null` and calls `TryFindPlayer` every step until a new tagged object exists. When one appears, the enemy goes after it with whatever distance the old encounter left behind. The game manager probably spawns enemies and players again during play, so this is a realistic path.

I want three things. The first is a recovery rate that, while the player is out of range, moves the working distance back up toward its starting value. The second is an automatic reset when `TryFindPlayer` actually acquires a new transform. The third is a public `ResetStopDistance` that other scripts can call, plus a read-only `CurrentStopDistance` so tests and debug displays can observe the value without reflection.

For the upper bound I pull the expression from `Awake` out into a private `MaxStopDistance` property and use it in `Awake`, in the reset and in the regrowth ceiling. That keeps the existing guarantee that the working distance never drops below `minStopDistance`, and states it in one place. The comment about "the larger of the two values" moves to that property. Because the property is computed on each read, inspector changes to `stopDistance` or `minStopDistance` during play are respected by both the reset and the ceiling.

Regrowth runs only in the moving branch of `FixedUpdate`, just before the velocity is set. In the in-range branch the existing shrink keeps working unchanged, so the two never apply in the same step. The helper returns early when `stopDistanceRegrowRate` is zero or negative, or when the current value is already at or above the ceiling. Otherwise it adds `stopDistanceRegrowRate * Time.fixedDeltaTime` and clamps with `Mathf.Min`. Returning early when the current value is above the ceiling matters. If someone lowers `stopDistance` at runtime, regrowth must not pull the value down; bringing it down stays the shrink's job while the player is in range.

I considered regrowing in the branch where there is no player at all. I prefer the explicit reset on reacquisition instead. With no target there is nothing meaningful to recover toward, and the full reset when a new player is found covers that case exactly. The reset sits inside `TryFindPlayer`, only where `player` is assigned from the found object, and behind a serialized `resetStopDistanceOnNewPlayer` flag. `Awake` also calls `TryFindPlayer`, but by then `ResetStopDistance` has already set the same value, so the first lookup changes nothing.

On defaults: `stopDistanceRegrowRate` defaults to 0f, which keeps the one-way shrinking of today for existing prefabs. `resetStopDistanceOnNewPlayer` defaults to true. That is an intended change for enemies that outlive a player. A fresh target starts at the designed distance rather than at the leftover minimum. Anyone who wants the old carry-over can untick it. The field goes under the existing Follow header beside the other stop-distance settings, with the same `[Min(0f)]` attribute on the rate.

Here is a concrete case with stop distance 0.7, min 0, shrink rate 0.25 and 0.02 s steps. As the existing comment works out, the distance reaches 0 after 2.8 s in range. Suppose the player then moves to 1.0 units away. In the current code the enemy chases with a stop distance of 0. Since `toPlayer.magnitude <= 0` practically never holds, it keeps driving into the player. With a regrow rate of 0.5, each moving step adds 0.01. If the player stayed out of range for 70 steps, 1.4 s, the distance would be back at 0.7. In practice the enemy closes the gap at 3 units per second, so it partly recovers and then stops earlier than it would have.

The second example is the replacement case. The enemy touches the player, the object is destroyed, and `_currentStopDistance` is 0. A few steps later a new Player-tagged object exists. Today the enemy hunts it with a distance of 0. With the flag on, `TryFindPlayer` assigns the new transform and calls `ResetStopDistance`, so the working distance is 0.7 again.

There is one interaction to think about. A player standing still just outside a partly shrunk distance could make regrowth and shrinking alternate: the distance grows until it covers the player, then shrinks while in range. Each step only moves it by the small rate amounts, and the enemy is stationary while in range. At worst the stopping point wobbles by a few hundredths. That seems acceptable, and a designer who dislikes it can pick a smaller rate.

Two comments have to follow the behaviour. The summary at the top of the file currently says the distance shrinks and nothing about recovery, and the in-range comment says it never grows back. Both would become false, so I rewrite them to describe the regrowth condition and the reset on a new player. The `OnTriggerEnter2D` behaviour, the rotation code and the zero-velocity handling when there is no player stay as they are.

A play-mode test should pin down the following. With the regrow rate at 0 the value never increases. With a positive rate it rises by exactly rate times the fixed delta per out-of-range step and stops at `Mathf.Max(minStopDistance, stopDistance)`. It never rises while the player is in range. Destroying the player and spawning a new tagged object restores `CurrentStopDistance` to the starting value when the flag is on and leaves it untouched when the flag is off. `ResetStopDistance` restores it immediately.

@@ -1,9 +1,10 @@
 /*
  * Moves a Rigidbody2D straight toward the player at a fixed speed, optionally rotating to face it,
  * and stops once within a stop distance. While it stands in range that distance shrinks toward
- * minStopDistance, so the enemy creeps closer over time. The player is found by tag in Awake and
- * looked up again each physics step while missing. Touching a Player-tagged collider destroys that
- * object.
+ * minStopDistance, so the enemy creeps closer over time; while the player is out of range it can
+ * grow back toward its starting value at stopDistanceRegrowRate. The player is found by tag in
+ * Awake and looked up again each physics step while missing; acquiring a new player can restore
+ * the full stop distance. Touching a Player-tagged collider destroys that object.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     [Min(0f)] [SerializeField] private float stopDistance = 0.7f;
     [Min(0f)] [SerializeField] private float minStopDistance = 0f;
     [Min(0f)] [SerializeField] private float stopDistanceShrinkRate = 0.25f;
+    // Zero keeps the distance shrinking only; above zero it recovers while the player is out of range.
+    [Min(0f)] [SerializeField] private float stopDistanceRegrowRate = 0f;
+    [SerializeField] private bool resetStopDistanceOnNewPlayer = true;
 
     [Header("Rotation")]
     [SerializeField] private bool rotateToPlayer = true;
@@ -32,9 +36,7 @@
     {
         _rb = GetComponent<Rigidbody2D>();
         _rb.freezeRotation = true;
-        // Starts at the larger of the two values, so the working distance is never below
-        // minStopDistance.
-        _currentStopDistance = Mathf.Max(minStopDistance, stopDistance);
+        ResetStopDistance();
 
         TryFindPlayer();
     }
@@ -50,7 +52,36 @@
         if (playerObject != null)
         {
             player = playerObject.transform;
+
+            // A new target starts from the full stop distance instead of whatever the previous
+            // one left behind.
+            if (resetStopDistanceOnNewPlayer)
+            {
+                ResetStopDistance();
+            }
         }
+    }
+
+    // The larger of the two values, so the working distance is never below minStopDistance.
+    private float MaxStopDistance => Mathf.Max(minStopDistance, stopDistance);
+
+    public float CurrentStopDistance => _currentStopDistance;
+
+    // Restores the working stop distance to its starting value, undoing any shrinking.
+    public void ResetStopDistance()
+    {
+        _currentStopDistance = MaxStopDistance;
+    }
+
+    private void RegrowStopDistance()
+    {
+        float maxStopDistance = MaxStopDistance;
+        if (stopDistanceRegrowRate <= 0f || _currentStopDistance >= maxStopDistance)
+        {
+            return;
+        }
+
+        _currentStopDistance = Mathf.Min(maxStopDistance, _currentStopDistance + stopDistanceRegrowRate * Time.fixedDeltaTime);
     }
 
     private void FixedUpdate()
@@ -77,13 +108,17 @@
             if (_currentStopDistance > minStopDistance)
             {
                 // Example: stop distance 0.7, shrink rate 0.25 and 0.02 s steps remove 0.005 per
-                // step, so it reaches a minimum of 0 after 2.8 s in range. The distance never
-                // grows back.
+                // step, so it reaches a minimum of 0 after 2.8 s in range. The distance only
+                // grows back while the player is out of range and stopDistanceRegrowRate is above
+                // zero.
                 _currentStopDistance = Mathf.Max(minStopDistance, _currentStopDistance - stopDistanceShrinkRate * Time.fixedDeltaTime);
             }
 
             return;
         }
+
+        // Out of range: let the working distance recover toward its starting value.
+        RegrowStopDistance();
 
         Vector2 moveDirection = toPlayer.normalized;
         _rb.linearVelocity = moveDirection * moveSpeed;
